A watch list line on a single bit of a word, such as %MW0:X3, shows the value of the whole word, so the user has to work out the bit by hand. The line should show the state of its own bit, 0 or 1, also when the word is a member of a function block. Since the cell then stands for one bit, typing anything in it other than 0, 1, TRUE or FALSE should write nothing to the controller. If the reading is not a whole number, show it as it is. Lines without a bit keep their present behaviour.

I start from what a line on %MW0:X3 does today. `ResolveBaseObject` recognises the bit extraction, cuts the expression at the last ":X" and looks up %MW0. That part is right, because the controller is read by word. But the bit number is dropped there and nothing keeps it, so from then on the line only knows that it has a word.

The `Value` getter then asks `MonitorableValueHelper.GetMonitorableValue` for the object and the name taken from `ValueBindingName`. For %MW0:X3 that name is plain "Value", so neither argument mentions bit 3. The helper has no way to return anything but the word. If %MW0 holds 10, the lines for %MW0:X0, %MW0:X1 and %MW0:X3 all show 10, the same text as a line on %MW0 itself. That defeats the reason for watching a bit.

There is a second, smaller gap in `ValueBindingName`. It takes the member name from the full expression, so for a bit of a member, something like %TM1.PRESET:X3, the member passed to `WatchListHelper.GetMemberPropertyName` is "PRESET:X3". The lookup of the object already works without the suffix, but the lookup of the member does not. No property can carry a name with a colon in it, so the path cannot lead to the member. Whether `IsBitExtraction` accepts such expressions still has to be checked, but the two lookups should agree on what the word is in any case.

The natural place for the solution is this class, since it owns the expression and already knows how to split it. I keep the bit number in a field, `_bitIndex`, filled by `ResolveBaseObject` at the same moment as the object. The getter reads the word exactly as before and, when there is a bit number, reduces the text to the state of that bit. Cutting the suffix moves to one small method that both the object lookup and `ValueBindingName` use.

I consider putting the bit into `ValueBindingName` instead, as a path that would name the bit. I reject that because the trace relies on this string: it strips "BaseObject." and looks up a property of that name on the object. A path with a bit in it would find no property. So the path of a bit line stays the path of its word, and the comment on the property now says so, since the value column and the path no longer mean the same thing for these lines.

Teaching `GetMonitorableValue` about bits is the other option. It would spread the expression syntax into a helper that today takes an object and a member name, and other code probably calls it with just those. Extracting the bit from the text it returns leaves that contract alone.

The extraction parses the text as a whole number with an optional sign, shifts it right by the bit number and masks with 1. Using a `long` makes signed words come out correctly: the shift carries the sign, so the low sixteen bits are those of the two's complement word. For 10, which is 1010 in binary, bit 3 gives "1" and bit 0 gives "0", where both lines show "10" now. For -32768, bit 15 gives "1" and bit 0 gives "0", where both show "-32768" now.

Not every reading has to be a number. Before a first read the text may be empty or some placeholder, and a word could hold something written in another notation. In those cases the parse fails and I return the text as it was read. Inventing a "0" would be worse, because it would look like a real state of the bit. A line without an object still shows an empty string, as the first check in the getter does today. I expect the helper to give words in decimal, and that is worth confirming.

The bit number itself is parsed with digits only and must be below 16, the width of a word. If the suffix is not such a number, `GetBitIndex` gives null and the line goes on showing what it reads. A shift by a number that the word does not have would return the sign or, from 64 on, wrap round to another bit, which means nothing. Probably `IsBitExtraction` already refuses most of these, so this is a boundary rather than a case I expect to meet often.

Writing needs a thought as well. The setter passes the whole expression to `SetMonitorableFieldValue`, including ":X3", so the helper has what it needs to address the bit, and I leave that call as it is. What changes is the meaning of the cell. While it shows a word, typing 255 into it is an understandable mistake; once it shows a bit, 255 is simply not a state. I therefore let a bit line write only 0, 1, TRUE or FALSE, ignoring case and surrounding blanks, and hand the text on as typed. Anything else falls through to the notification that already ends the setter, so the grid reads the current state again and the wrong entry disappears.

Lines without a bit have a null `_bitIndex`, so the getter returns the helper's text untouched and the additional condition in the setter is always met. A write of "1" to %M0 goes through the same two checks and the same call as now. `ValueBindingName` also gives them the same result, since the method that cuts the suffix returns the expression itself when there is no bit to cut.

The order inside `ResolveBaseObject` matters. Setting `BaseObject` raises a notification for "Value", and a listener may read the value on the spot, so the bit number has to be stored first. There is also a case that has no consequence today and gets one now: if the address moves from %MW0:X3 to %MW0:X4 and the line is resolved again, the object is the same, so the property is not set and nobody is told. Both lines show the same word now, but they will show different bits. I raise "Value" there when only the bit differs.

I also think about raising "Value" only when the watched bit really flips, because a word of flags changes often. That would mean remembering the last state shown and trusting that every reader saw it. A repeated notification with an equal text costs little, whereas a missed one leaves a stale state in the grid, so I do not go that way.

Tests should pin the bit against the word: with %MW0 at 10, X3 shows "1" and X0 shows "0", while a line on %MW0 still shows "10". A negative word should be checked at bit 15, and an unreadable text should come through unchanged. For writing, "10" typed on %MW0:X3 must reach no controller call but must still raise "Value", and "1" must be passed on. A last one should move the address to another bit of the same word, resolve again and expect the notification. For a bit line, `ValueBindingName` must stay "BaseObject.Value", because the trace depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -11,11 +12,21 @@
 {
     /// <summary>
     /// A line of a watch list: the watched expression, the PLC object it reads and how its value
-    /// is shown.
+    /// is shown. A line on a bit of a word (%MW0:X3) reads the word and shows the state of
+    /// the bit.
     /// </summary>
     public class WatchListItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>What stands between a word and the number of its bit (%MW0:X3).</summary>
+        private const string BitSeparator = ":X";
+
+        /// <summary>The bits of a word go from 0 to one less than this.</summary>
+        private const int BitsPerWord = 16;
+
         private readonly PlcObjects _plcObjects;
+
+        /// <summary>The bit of the word that the line shows, or null when it shows the whole value.</summary>
+        private int? _bitIndex;
         private BasePlcObject _baseObject;
         private ValueRepresentationTypeEnum _valueRepresentation;
         private bool _isTraced;
@@ -74,16 +85,26 @@
 
         /// <summary>
         /// The watched value as the monitoring reads it (the one the grid's value column shows):
-        /// the object's value, or the value of the member of the function block; empty without
-        /// an object. A value typed in the grid is written to the controller where the line may be
-        /// written (not a constant); the value shown is the one read again.
+        /// the object's value, or the value of the member of the function block; for a bit of a
+        /// word, the state of the bit (0 or 1); empty without an object. A value typed in the grid
+        /// is written to the controller where the line may be written (not a constant), and on a
+        /// bit only when it is a state of a bit; the value shown is the one read again.
         /// </summary>
         public string Value
         {
-            get { return _baseObject == null ? string.Empty : MonitorableValueHelper.GetMonitorableValue(_baseObject, ValueBindingName.Substring("BaseObject.".Length)); }
+            get
+            {
+                if (_baseObject == null)
+                {
+                    return string.Empty;
+                }
+                var read = MonitorableValueHelper.GetMonitorableValue(_baseObject, ValueBindingName.Substring("BaseObject.".Length));
+                return _bitIndex.HasValue ? GetBitState(read, _bitIndex.Value) : read;
+            }
             set
             {
-                if (CanEdit && WatchListHelper.IsValueEditableInWatchList(Expression))
+                if (CanEdit && WatchListHelper.IsValueEditableInWatchList(Expression)
+                    && (!_bitIndex.HasValue || IsBitState(value)))
                 {
                     MonitorableValueHelper.SetMonitorableFieldValue(_baseObject, Expression, value);
                 }
@@ -104,19 +125,21 @@
         /// <summary>
         /// The binding path of the watched value from this line: "BaseObject.Value" for an object,
         /// "BaseObject.Member" for a member of a function block, with the name of the property that
-        /// holds it online (what the value column shows and the trace samples).
+        /// holds it online (what the value column shows and the trace samples). A bit of a word has
+        /// the path of its word: no property holds the bit alone.
         /// </summary>
         public string ValueBindingName
         {
             get
             {
+                var expression = GetObjectExpression(Expression);
                 if (_baseObject != null && !string.IsNullOrEmpty(_baseObject.Address)
-                    && Expression.Length > _baseObject.Address.Length + 1
-                    && Expression.StartsWith(_baseObject.Address + ".", StringComparison.OrdinalIgnoreCase))
+                    && expression.Length > _baseObject.Address.Length + 1
+                    && expression.StartsWith(_baseObject.Address + ".", StringComparison.OrdinalIgnoreCase))
                 {
                     // The list keeps its expressions upper case (%TM1.PRESET): the member is named as the object names
                     // the property that holds it online (RuntimePreset), else as the object names it.
-                    var member = Expression.Substring(_baseObject.Address.Length + 1);
+                    var member = expression.Substring(_baseObject.Address.Length + 1);
                     return "BaseObject." + WatchListHelper.GetMemberPropertyName(_baseObject, member);
                 }
                 return "BaseObject.Value";
@@ -176,19 +199,25 @@
         }
 
         /// <summary>
-        /// Looks the expression up again among the PLC objects, after they changed.
+        /// Looks the expression up again among the PLC objects, after they changed, and takes from
+        /// it the bit that the line shows.
         /// </summary>
         public void ResolveBaseObject()
         {
             var expression = Expression;
-            if (OperandTypeHelpers.IsBitExtraction(expression))
-            {
-                expression = expression.Substring(0, expression.LastIndexOf(":X", StringComparison.OrdinalIgnoreCase));
-            }
-            var found = _plcObjects.GetPlcObject(expression, false, true);
+            var bitIndex = GetBitIndex(expression);
+            var bitChanged = bitIndex != _bitIndex;
+            // The bit goes before the object: setting the object makes the listeners read the value.
+            _bitIndex = bitIndex;
+            var found = _plcObjects.GetPlcObject(GetObjectExpression(expression), false, true);
             if (!ReferenceEquals(found, _baseObject))
             {
                 BaseObject = found;
+            }
+            else if (bitChanged)
+            {
+                // Another bit of the same word.
+                OnPropertyChanged("Value");
             }
         }
 
@@ -198,6 +227,67 @@
             OnPropertyChanged("Value");
         }
 
+        /// <summary>
+        /// The expression without the bit it extracts (%MW0 for %MW0:X3); the same expression when
+        /// it extracts none.
+        /// </summary>
+        private static string GetObjectExpression(string expression)
+        {
+            return OperandTypeHelpers.IsBitExtraction(expression)
+                ? expression.Substring(0, expression.LastIndexOf(BitSeparator, StringComparison.OrdinalIgnoreCase))
+                : expression;
+        }
+
+        /// <summary>
+        /// The number of the bit that the expression extracts (3 for %MW0:X3), or null when it
+        /// extracts none or a word has no such bit.
+        /// </summary>
+        private static int? GetBitIndex(string expression)
+        {
+            if (!OperandTypeHelpers.IsBitExtraction(expression))
+            {
+                return null;
+            }
+            var start = expression.LastIndexOf(BitSeparator, StringComparison.OrdinalIgnoreCase) + BitSeparator.Length;
+            int index;
+            if (int.TryParse(expression.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < BitsPerWord)
+            {
+                return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The state (0 or 1) of a bit in the value read for its word. A text that is not a whole
+        /// number has no bits and is given back as read.
+        /// </summary>
+        private static string GetBitState(string read, int bitIndex)
+        {
+            long word;
+            if (!long.TryParse(read, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out word))
+            {
+                return read;
+            }
+            // The shift keeps the sign, so that a negative word gives the bits it has in the controller.
+            return ((word >> bitIndex) & 1) == 0 ? "0" : "1";
+        }
+
+        /// <summary>
+        /// True for a text that a bit can take: 0, 1, TRUE or FALSE.
+        /// </summary>
+        private static bool IsBitState(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var state = text.Trim();
+            return state == "0" || state == "1"
+                || state.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                || state.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
